The date/time format list in the numeric formatter editor shows only a localized name for each choice. A name does not say what the output looks like, and several are hard to tell apart, such as the four that combine long or short dates with long or short times. Users have to pick formats one after another and watch the preview.

Each choice that stands for a date or time should also show a short sample in the user's culture, using the same moment throughout. The elapsed time choice keeps its plain name. Order and stored values must not change.

The choice list is built in AvailableDateTimeFormats. Today it makes thirteen nearly identical calls, each looking up a text by the enum name and pairing it with the enum value. The field shows the Key of each entry and stores its Value. So the only thing a user can go by when reading the list is the localized name, and nothing in the entry shows what the format produces.

That is thin information for this set of formats. LongDateAndLongTime, LongDateAndShortTime, ShortDateAndShortTime and ShortDateAndLongTime differ only in the mix of two adjectives, and what "long" means depends on the culture. M and R are single letters in the enum; their localized texts are probably friendlier, but even a good name for R hardly conveys its layout. SortableDateTime and UniversalSortableDateTime are close in name and differ only in small details of the output.

The editor does have a preview, and setting the field refreshes it. It helps only after a choice is made, though, and for one format at a time. Comparing four candidates means picking each in turn and remembering the earlier ones. A sample within the list puts the comparison where the decision is made, so the display text is the right place for it.

The cleanest source for a sample would be the formatter that produces the real output. I don't want to build on that here: it would mean switching the format on the formatter being edited just to fill a list, with whatever side effects that has, or creating extra formatters whose setup I would have to guess at. The .NET standard format specifiers cover the same ground without touching any state, so I use DateTime.ToString with one specifier per format.

This relies on the enum members meaning what their names say. LongDate, ShortDate, LongTime, ShortTime, SortableDateTime and UniversalSortableDateTime match the pattern names in DateTimeFormatInfo, and M and R are themselves standard specifiers, so the formatter very probably renders with the same patterns. It still has to be checked against DateTimeFormatter, because a sample that disagrees with the real output would be worse than none. Any time zone conversion it does for the universal formats deserves the same look.

ElapsedTimeShort is the exception. It describes a duration, not a point in time, and no standard DateTime specifier expresses that. I could invent something like hours and minutes, but that would be a guess shown to users as fact. Its specifier is therefore null, SampleSuffix returns an empty string for it, and the entry reads exactly as it does now.

The order and the specifier belong together, so I put both in one static table, OfferedFormats, as an array of key/value pairs. A separate switch from format to specifier would also work, but then a new format would need two places kept in step, and forgetting one would silently drop a sample. An array also states the display order outright, which a Dictionary does not promise. The thirteen calls collapse into one loop over that table.

The table and the sample moment are static readonly rather than instance fields. InitializeFieldDefinitions is an override, and the base constructor may well call it before this class's own constructor body runs. Static fields with initializers are ready before any of them is first used, so the list can be asked for at any point without depending on construction order.

For the sample I take a fixed moment, 25 November 2009 at 16:05:30, rather than the current time. The day is above twelve, so it cannot be confused with the month. The hour is in the afternoon, so a 12-hour and a 24-hour clock look different, and the seconds are not zero, so long and short times are easy to tell apart. With the current time, some of those differences would vanish at certain hours and days, and the list would read differently each time it was opened. The constructor's elapsed time is no alternative, since it is a plain double and is not present in every construction.

Under the present lines the ShortDate entry shows whatever text is stored for "ShortDate" and nothing else. If that text is "Short date", the new entry in an en-US culture shows "Short date (11/25/2009)", and in a culture that puts the day first the same entry shows the day first. Its Value is DateTimeFormats.ShortDate both before and after. For SortableDateTime the added part is "2009-11-25T16:05:30", while UniversalSortableDateTime gives "2009-11-25 16:05:30Z", which makes the difference between those two plain at a glance.

I pass CultureInfo.CurrentCulture explicitly. DateTime.ToString would use it anyway when given only a specifier, but stating it records the intention: samples follow the user's regional settings. The list is still built anew on every call, so a culture change is picked up the next time the choices are requested. Caching the finished strings would break that for a saving that doesn't matter with thirteen entries. The new using for System.Globalization is needed only for this.

Stored data is unaffected. ChoiceValueMember is still "Value", the boxed enum value is the same, and DictionaryEntryExStringType.Key is passed as before. What changes is the Key, so any code that finds an entry by its displayed text would stop matching; the field is wired by value member, so I expect none, but it is worth a search. FrameworkHelperLibrary creates this model with and without a preview value, and DateTimeNumericFormatterEditorForm takes it as a constructor argument; neither constructor signature is touched.

The visible cost is width. A long date with a long time adds quite a few characters to its entry, and some cultures write longer month names still. The drop-down in the form may need to be wider, which is a matter for the form and should be looked at once with a verbose culture. I keep the sample in parentheses after the name, so if anything is clipped, the name remains readable and the control shows at least what it shows today.

A test should set the thread culture to en-US, fetch the choices and check that there are thirteen in the present order with the same values. It should pin the ShortDate entry to end with " (11/25/2009)" and the SortableDateTime entry to end with " (2009-11-25T16:05:30)", and confirm that the ElapsedTimeShort entry equals its plain localized text. A second run under a culture with a 24-hour clock should show 16:05 in the ShortTime entry, which proves the culture is read at call time. The comments that describe the displayed text as only the localized text are updated along with this, since they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Adds a date/time format choice to the numeric formatter editor. InitializeFieldDefinitions
  * appends a pick-only choice field for the DateTimeFormatForBinding attribute after the base
- * fields. Its choices come from AvailableDateTimeFormats, and setting its value refreshes the
+ * fields. Its choices come from AvailableDateTimeFormats, which shows a sample after every name
+ * except that of ElapsedTimeShort, and setting its value refreshes the
  * preview through HandleDateTimeValueSet. ElementProperties adds the same property name to the
  * base list, and IsUnitless treats every date/time format except ElapsedTimeShort as unitless.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -17,6 +19,38 @@
 {
   public class DateTimeNumericFormatterEditorModel : NumericFormatterEditorModel
   {
+    #region fields
+
+    /// <summary>
+    /// The formats offered, in display order, each with the standard DateTime format specifier
+    /// that renders its sample. ElapsedTimeShort describes a duration, not a point in time, so it
+    /// has no specifier and gets no sample.
+    /// </summary>
+    private static readonly KeyValuePair<DateTimeFormats, string>[] OfferedFormats =
+    {
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.ElapsedTimeShort, null),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.LongDate, "D"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.ShortDate, "d"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.LongDateAndLongTime, "F"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.LongDateAndShortTime, "f"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.ShortDateAndShortTime, "g"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.ShortDateAndLongTime, "G"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.M, "M"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.R, "R"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.SortableDateTime, "s"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.LongTime, "T"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.ShortTime, "t"),
+      new KeyValuePair<DateTimeFormats, string>(DateTimeFormats.UniversalSortableDateTime, "u")
+    };
+
+    /// <summary>
+    /// The moment every sample shows. The day cannot be taken for a month, the afternoon hour
+    /// tells 12-hour from 24-hour clocks, and the seconds tell long times from short ones.
+    /// </summary>
+    private static readonly DateTime SampleMoment = new DateTime(2009, 11, 25, 16, 5, 30);
+
+    #endregion fields
+
     #region constructors
 
     public DateTimeNumericFormatterEditorModel(string astringName, NumericPresentationManager amanager)
@@ -78,8 +112,8 @@
       iField = (IField)dict["DateTimeNumericFormatter.DateTimeFormatForBinding"];
       ChoiceFieldDefinition dtfChoiceFD = new ChoiceFieldDefinition(this, iField);
       dtfChoiceFD.ChoicesDelegate = new ChoicesDelegate(AvailableDateTimeFormats);
-      // Only listed formats can be picked. Key supplies the localized text shown, and Value
-      // supplies the DateTimeFormats value stored.
+      // Only listed formats can be picked. Key supplies the text shown, a localized name with a
+      // sample where the format has one, and Value supplies the DateTimeFormats value stored.
       dtfChoiceFD.PickOnly = true;
       dtfChoiceFD.ChoiceDisplayMember = "Key";
       dtfChoiceFD.ChoiceValueMember = "Value";
@@ -102,28 +136,37 @@
     }
 
     /// <summary>
-    /// Builds a new list of 13 entries on each call, in display order. Each entry pairs the
-    /// localized text, looked up by the enum name, with the DateTimeFormats value.
+    /// Builds a new list on each call, with one entry per offered format, in display order. Each
+    /// entry pairs the localized text, looked up by the enum name and followed by a sample where
+    /// the format has one, with the DateTimeFormats value. Samples follow the culture that is
+    /// current at the time of the call.
     /// </summary>
     private IList AvailableDateTimeFormats(IFieldDefinition aifd, int aposition)
     {
       ArrayList choices = new ArrayList();
 
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.ElapsedTimeShort.ToString()], DateTimeFormats.ElapsedTimeShort, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.LongDate.ToString()], DateTimeFormats.LongDate, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.ShortDate.ToString()], DateTimeFormats.ShortDate, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.LongDateAndLongTime.ToString()], DateTimeFormats.LongDateAndLongTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.LongDateAndShortTime.ToString()], DateTimeFormats.LongDateAndShortTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.ShortDateAndShortTime.ToString()], DateTimeFormats.ShortDateAndShortTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.ShortDateAndLongTime.ToString()], DateTimeFormats.ShortDateAndLongTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.M.ToString()], DateTimeFormats.M, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.R.ToString()], DateTimeFormats.R, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.SortableDateTime.ToString()], DateTimeFormats.SortableDateTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.LongTime.ToString()], DateTimeFormats.LongTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.ShortTime.ToString()], DateTimeFormats.ShortTime, DictionaryEntryExStringType.Key));
-      choices.Add(new DictionaryEntryEx(TextManager.Current[DateTimeFormats.UniversalSortableDateTime.ToString()], DateTimeFormats.UniversalSortableDateTime, DictionaryEntryExStringType.Key));
+      foreach (KeyValuePair<DateTimeFormats, string> offered in OfferedFormats)
+      {
+        string displayText = TextManager.Current[offered.Key.ToString()] + SampleSuffix(offered.Value);
+        choices.Add(new DictionaryEntryEx(displayText, offered.Key, DictionaryEntryExStringType.Key));
+      }
       
       return choices;
+    }
+
+    /// <summary>
+    /// Renders the sample moment in the current culture, in parentheses after a leading space, so
+    /// that it can follow a format's localized name. Example: in en-US the specifier "d" gives
+    /// " (11/25/2009)". A null specifier gives an empty string, which leaves the name on its own.
+    /// </summary>
+    private static string SampleSuffix(string aspecifier)
+    {
+      if (aspecifier == null)
+      {
+        return string.Empty;
+      }
+
+      return " (" + SampleMoment.ToString(aspecifier, CultureInfo.CurrentCulture) + ")";
     }
 
     /// <summary>
